When a base class is registered with the serialization type collection, that registration also decides how every derived class is serialized and created, even if a derived class carries its own ComponentSerializationAttribute. The attribute is silently ignored, and the only remedy is to register each such class separately. Please let users of a collection opt in to having the declaration closest to the type win, whether it is a registration or an attribute. Serialization and creation must follow the same choice. It has to be off by default, so existing collections keep resolving types exactly as they do today.

GetSerializationType first asks the collection's indexer for a registration. As the header comment says, that lookup walks up the base-type chain, and the attribute is consulted only when it comes back empty. The comment above the lookup is open about the consequence: a registration on a base class beats an attribute placed on the derived type itself. The author of a derived class can therefore state how it should be serialized and have no effect, because someone registered an ancestor.

Take a class Shape registered as ByFields, and a class Circle derived from it whose attribute names some other serialization type. Today GetSerializationType for Circle finds Shape's entry and returns ByFields. GetCreationType starts from the same entry; if that entry's CreationType is Default, the ByFields answer leads to CreateUninitialized. With the new option on, GetSerializationType returns the attribute's value, and GetCreationType gives CreateByConstructor, since the value is not ByFields.

I do not want to reverse the order outright. The present precedence is documented in the code, and the choice between ByFields and another serialization type probably affects data that has already been written. So this becomes a boolean property, PreferCloserAttributes, which starts as false. SerializationHost exposes its collection through ComponentTypes, so a user can set the property there and needs no new constructor on either class.

The simplest version would check the attribute first and the registrations second. That only moves the unfairness: an attribute inherited from a distant ancestor would then beat a registration made for the exact type. Distance is the fairer rule. I walk from the type towards its root, and at each level a registration is checked before an attribute declared on that same level. The first one found decides. An exact registration therefore still beats the type's own attribute, which makes sense because whoever configures the collection has named that very type.

The rule belongs in one private helper, GetEffectiveInfo, which returns the registration that applies, or null when an attribute is closer. Both public methods already handle a null entry correctly: GetSerializationType goes on to the attribute, and GetCreationType keeps Default and derives its answer from the serialization type. Using the helper in only one of them would be worse than doing nothing, because Circle could then be serialized according to its attribute but created according to an explicit CreationType on Shape's entry.

Attribute inheritance needs care. The existing GetCustomAttribute call honours whatever inheritance ComponentSerializationAttribute declares, and I should not assume which way that is set. If it is not inherited, an attribute on a class between Circle and Shape must not hide Shape's registration, because the later lookup on Circle would find nothing and fall through to the default. So the helper first calls IsDefined with the same inheritance behaviour as the existing lookup, and uses the ordinary registration lookup if no attribute applies to the type. Only after that does it look level by level, with inheritance off, to see which declaration is nearer.

With the option off, the helper returns this[type] at once, which is exactly what both methods use now, so default results do not move. The indexer's meaning stays untouched: it still reports registrations, inherited ones included. SerializationInfoCollector asks Contains about a component's type as well as calling GetSerializationType. A derived class with its own attribute still counts as registered there, and whether that branch should respect the option has to be checked separately. The comments that state a fixed precedence need to mention the option.

Tests should pin the Shape and Circle case with the option both off and on, checking serialization and creation types together, and include a Shape entry with an explicit CreationType. They should also cover an exact registration on Circle beating Circle's own attribute, a registration on a middle class beating an attribute on its base, and a derived class with no applicable attribute still following Shape's registration while the option is on.

@@ -2,7 +2,8 @@
  * Decides how each component type is serialized and created. It looks for a registration by
  * walking up the base-type chain, then for a ComponentSerializationAttribute on the type, then
  * falls back to the default given to the constructor. GetCreationType builds on
- * GetSerializationType to resolve a Default creation type.
+ * GetSerializationType to resolve a Default creation type. When PreferCloserAttributes is set,
+ * an attribute that is closer to the type than any registration wins over that registration.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 		{}
 
 		Hashtable typeToSerializationInfo = new Hashtable();
+
+		private bool preferCloserAttributes = false;
+
+		// When false, which is the default, any registration on the type or its base types wins
+		// over a ComponentSerializationAttribute. When true, the declaration closest to the type
+		// wins; on the same type a registration still goes before an attribute.
+		public bool PreferCloserAttributes
+		{
+			get { return preferCloserAttributes; }
+			set { preferCloserAttributes = value; }
+		}
 
 		public void Add(Type type)
 		{
@@ -83,9 +95,9 @@
 			if (type == null)
 				throw new ArgumentNullException("type");
 			
-			// A registration on a base class takes precedence over an attribute placed on the
-			// derived type itself.
-			SerializationTypeInfo info = this[type];
+			// Unless PreferCloserAttributes is set, a registration on a base class takes precedence
+			// over an attribute placed on the derived type itself.
+			SerializationTypeInfo info = GetEffectiveInfo(type);
 			if (info != null)
 				return info.SerializationType;
 			
@@ -103,7 +115,7 @@
 				throw new ArgumentNullException("type");
 
 			ComponentCreationType deserializationMethod = ComponentCreationType.Default;
-			SerializationTypeInfo info = this[type];
+			SerializationTypeInfo info = GetEffectiveInfo(type);
 			if (info != null)
 				deserializationMethod = info.CreationType;
 
@@ -118,5 +130,25 @@
 
 			return deserializationMethod;
 		}
+
+		// Returns the registration that applies to the type, or null if there is none or if an
+		// attribute has to be used instead of it.
+		private SerializationTypeInfo GetEffectiveInfo(Type type)
+		{
+			// This check follows the attribute's own inheritance setting, so an attribute that
+			// does not reach the type never hides a registration.
+			if (!preferCloserAttributes ||
+				!Attribute.IsDefined(type, typeof(ComponentSerializationAttribute)))
+				return this[type];
+
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (typeToSerializationInfo.ContainsKey(current))
+					return this[current];
+				if (Attribute.IsDefined(current, typeof(ComponentSerializationAttribute), false))
+					return null;
+			}
+			return null;
+		}
 	}
 }
